Reading the NT headers or a section header trusts a single stream read. If the stream hands over fewer bytes, the missing fields come out as filler and later records are read from the wrong position. Loading should always consume the whole record, and should fail with an end-of-stream error, leaving the header's fields untouched, when the data is cut short. Saving should likewise put each record out in one piece, so that a failure while encoding leaves nothing half written. Section names over 8 bytes should always be refused; today some are silently cut. Bytes written for valid headers must not change.

Both stream-level Load methods size a buffer, call Stream.Read once, store the result in BytesRead and never look at it. Decoding then starts as if the buffer were full. That is the root of the loading problem: the code asks for 248 or 40 bytes and assumes it gets them, while the Stream contract only promises at least one byte when the end has not been reached.

Two different situations hide behind that ignored count. One is a stream that is healthy but delivers in pieces, as a decompressing or network stream may. The other is data that really ends too early. The first should simply work, and the second should be reported. The present code treats both as success, which is the worst answer for either.

Take a stream that gives 16 bytes per Read and holds a complete image. Today TImageNtHeaders.Load receives 16 of its 248 bytes, decodes the signature and part of the file header, and leaves everything behind that at whatever the fresh buffer held, presumably zeros. The position is also 16 bytes into the record instead of 248, so a section header loaded next starts in the middle of the NT headers. With a loop, the same stream is asked sixteen times, the last time for the remaining 8 bytes, and the position ends just past the record.

Now take a section entry with only 30 bytes left in the stream. By the layout that Save follows, the line number pointer occupies bytes 28 to 31, so it is built from two real bytes and two filler ones, and both counts and Characteristics are pure filler. The caller sees a section with no relocations and no flags, and nothing marks it as wrong. Under the new behaviour the same input ends in an EndOfStreamException whose text says 30 of 40 bytes were read.

I want the reading rule in one place, since both Load methods need exactly the same loop and the same failure. A small internal static class with one method that returns a filled array does that. Repeating the loop inside each struct would work too, but then the two copies could drift apart, and the loop is the part that is easy to get subtly wrong.

I choose EndOfStreamException because it is the platform's own name for this condition and it derives from IOException, so code that already treats stream trouble as an IOException catches it too. Returning a bool from Load would keep the old silence for every caller that does not check it. The change of behaviour on truncated input is deliberate. A caller that loads a short file and then inspects the signature to decide whether it is an image would now get the exception first, and that is probably worth a look at the call sites.

The order inside Load matters. The full record is fetched before any field is assigned, so a truncated stream leaves the struct as it was. For the section header this includes the Name array, which Load copies into rather than replaces and which other copies of the struct may share. The stream position is a different matter: the bytes that did arrive are consumed, and I do not try to rewind, because not every stream can seek. The comment on the reading method says so.

On the writing side, TImageNtHeaders.Save sends the 4 signature bytes first and only then encodes the two headers into a 244-byte buffer. If encoding throws, for instance because the optional header was never properly constructed, the output already carries a stray signature. Building all 248 bytes first and writing once removes that window. The file header moves to offset 4 and the optional header to offset 24, the same places from which Load decodes them, so the output bytes are the same as before.

TImageSectionHeader.Save has a milder form of the same thing: one 12-byte write and then eight small ones for a 40-byte record. Each of them is a chance for the stream to fail between fields, and on an unbuffered stream each is a separate operation. I encode into one array with BlockCopy at fixed offsets, the way the existing Load already addresses its buffer, and finish with a single Write. A stream can still fail partway through that one call, so the guarantee covers encoding failures and not a broken disk.

Widening that buffer uncovers a trap around Name. The present comment claims that CopyTo throws when the name is longer than 8 bytes, but the buffer is 12 bytes long because it also holds Misc. A 10-byte name therefore fits, and Misc.Save at offset 8 then overwrites the last two bytes. The name is cut without a word. Only from 13 bytes on does CopyTo throw its ArgumentException.

If I only enlarged the array to 40 bytes, names up to 40 bytes would slip through the same way, so the move would make things worse. An explicit length check in front is needed. It throws ArgumentException, the type that overlong names of 13 bytes and more already produce, and it applies from 9 bytes on. That matches what the comment promised all along. A name shorter than 8 bytes still works and is padded by the zeros of the new array, and a null Name still fails on its first use with a NullReferenceException.

I considered decoding whatever part of a truncated record is present and exposing the byte count instead. That would push the question of which fields are valid onto every caller, and fields that straddle the cut would still be wrong. The records have a fixed length, so a partial one has no useful meaning here. I also leave the byte-array Load and Save of the nested records alone, since they work on a buffer that is already complete.

The comments need care because several of them describe the old mechanics. The summary above Load and the one on the 248-byte constant both speak of one Read call, the NT Save summary describes the 244-byte buffer, and the section Save summary describes the 12-byte block. All of those become false. The overview at the head of the file should also state the new rule, as it is where a reader learns how the stream-level records behave.

Tests should pin four things. A wrapper stream that returns a few bytes at a time must give the same fields and final position as a plain memory stream, for both records. A stream one byte short, and an empty one, must raise EndOfStreamException and leave earlier field values in place. Saving and loading a section header with distinct values in every field must round-trip, with a length of 40 bytes and a single Write. Finally, names of 8, 9 and 13 bytes should be tried: the first is accepted, the other two are refused and the output stays empty.

@@ -3,7 +3,9 @@
  * 32-bit optional header with its 16 data directories, and 40-byte section headers) to structs
  * that decode from and encode to little-endian bytes at fixed offsets, using BitConverter's host
  * byte order. Stream-level records (TImageNtHeaders, TImageSectionHeader) read or write their
- * whole layout and hand byte-array slices to the nested records' Load and Save. Each struct's Size
+ * whole layout and hand byte-array slices to the nested records' Load and Save. They move a record
+ * as a unit: Load decodes nothing until every byte has arrived and throws EndOfStreamException if
+ * the stream ends first, and Save encodes the full record before its single write. Each struct's Size
  * constant is the byte length its Load reads, and the outer sizes are sums of the inner ones.
  * Loading mutates the struct in place, so callers must call Load on the variable they keep, not on
  * a copy.
@@ -13,6 +15,36 @@
 
 namespace SBPGPSFX
 {
+    /// <summary>
+    /// Fetches fixed-size records for the structs that load from a stream rather than from a
+    /// caller's buffer.
+    /// </summary>
+    internal static class TImageRecordReader
+    {
+        /// <summary>
+        /// Returns exactly RecordSize bytes taken from the stream's current position. Stream.Read may
+        /// deliver fewer bytes than requested before the end is reached, so it is called until the
+        /// record is full. If the stream ends first, EndOfStreamException is thrown; the bytes that
+        /// did arrive are consumed, and the position is not restored.
+        /// </summary>
+        public static byte[] ReadRecord(System.IO.Stream Stream, int RecordSize)
+        {
+            byte[] Record = new byte[RecordSize];
+            int Filled = 0;
+            while (Filled < RecordSize)
+            {
+                int BytesRead = Stream.Read(Record, Filled, RecordSize - Filled);
+                if (BytesRead <= 0)
+                {
+                    throw new System.IO.EndOfStreamException(
+                        "Image header is cut short: " + Filled + " of " + RecordSize + " bytes read");
+                }
+                Filled += BytesRead;
+            }
+            return Record;
+        }
+    }
+
     /// <summary>
     /// The 20-byte COFF file header; fields sit back to back with no padding, so each offset is the
     /// running sum of the preceding field widths.
@@ -299,17 +331,16 @@
         }
 
         /// <summary>
-        /// Reads the whole 248-byte record from the stream's current position in one Read call and
-        /// decodes it from that buffer, leaving the position just past the record when all bytes
-        /// arrive.
+        /// Reads the whole 248-byte record from the stream's current position and decodes it from
+        /// that buffer, leaving the position just past the record. A stream that ends early raises
+        /// EndOfStreamException before any field is assigned.
         /// </summary>
         public void Load(System.IO.Stream Stream)
         {
             byte[] TempBuf = null;
             try
             {
-                SBUtils.__Global.SetLength(ref TempBuf, Size);
-                int BytesRead = Stream.Read(TempBuf, 0, Size);
+                TempBuf = TImageRecordReader.ReadRecord(Stream, Size);
                 Signature = BitConverter.ToUInt32(TempBuf, 0);
                 // FileHeader is a field of this struct, so Load mutates the stored header rather
                 // than a temporary copy.
@@ -325,31 +356,32 @@
         }
 
         /// <summary>
-        /// Writes the 4-byte signature first and then one 244-byte buffer holding both headers, so
-        /// the output order matches the order Load expects.
+        /// Encodes the signature and both headers into one 248-byte buffer and writes it in a single
+        /// call, so nothing reaches the stream if encoding a header throws. The offsets are the ones
+        /// Load decodes from.
         /// </summary>
         public void Save(System.IO.Stream Stream)
         {
             byte[] TempBuf = null;
             try
             {
+                byte[] Record = new byte[Size];
                 TempBuf = (BitConverter.GetBytes(Signature));
-                Stream.Write(TempBuf, 0, TempBuf.Length);
-                // 20 + 224 = 244 bytes; the file header goes at offset 0 of this buffer and the
-                // optional header at offset 20.
-                SBUtils.__Global.SetLength(ref TempBuf, TImageFileHeader.Size + TImageOptionalHeader.Size);
-                FileHeader.Save(TempBuf, 0);
-                OptionalHeader.Save(TempBuf, TImageFileHeader.Size);
-                Stream.Write(TempBuf, 0, TempBuf.Length);
-            }
-            finally
-            {
-                TempBuf = null;
-            }
-        }
-
-        /// <summary>
-        /// 248 = 4 (signature) + 20 + 224, the byte count Load reads in one call.
+                System.Buffer.BlockCopy(TempBuf, 0, Record, 0, 4);
+                // The file header follows the 4-byte signature, and the optional header follows the
+                // 20-byte file header at offset 24.
+                FileHeader.Save(Record, 4);
+                OptionalHeader.Save(Record, 4 + TImageFileHeader.Size);
+                Stream.Write(Record, 0, Record.Length);
+            }
+            finally
+            {
+                TempBuf = null;
+            }
+        }
+
+        /// <summary>
+        /// 248 = 4 (signature) + 20 + 224, the byte count Load consumes and Save writes.
         /// </summary>
         public const int Size = 248;
     }
@@ -428,15 +460,15 @@
         }
 
         /// <summary>
-        /// Pulls all 40 bytes in one Read and decodes fields from fixed offsets 0 to 36.
+        /// Pulls all 40 bytes and then decodes fields from fixed offsets 0 to 36. A stream that ends
+        /// early raises EndOfStreamException before any field, or the shared Name array, is touched.
         /// </summary>
         public void Load(System.IO.Stream Stream)
         {
             byte[] TempBuf = null;
             try
             {
-                SBUtils.__Global.SetLength(ref TempBuf, Size);
-                int BytesRead = Stream.Read(TempBuf, 0, Size);
+                TempBuf = TImageRecordReader.ReadRecord(Stream, Size);
                 // Copies into the existing Name array, so any other struct copy sharing that array
                 // sees the new name too.
                 System.Buffer.BlockCopy(TempBuf, 0, Name, 0, 8);
@@ -457,39 +489,42 @@
         }
 
         /// <summary>
-        /// Writes the name and Misc together as a 12-byte block, then each remaining field directly
-        /// to the stream.
+        /// Encodes the whole entry into one 40-byte buffer and writes it in a single call. A Name
+        /// longer than 8 bytes raises ArgumentException before anything is written; a shorter one is
+        /// padded with zeros.
         /// </summary>
         public void Save(System.IO.Stream Stream)
         {
             byte[] TempBuf = null;
             try
             {
-                // 8 name bytes + 4 Misc bytes; Name.CopyTo throws if Name is longer than 8 bytes,
-                // since the buffer has no room past offset 8.
-                SBUtils.__Global.SetLength(ref TempBuf, 8 + TImageSectionHeaderMisc.Size);
-                Name.CopyTo(TempBuf, 0);
-                Misc.Save(TempBuf, 8);
-                Stream.Write(TempBuf, 0, TempBuf.Length);
-                // Field order here must stay the same as the offsets in Load: five 4-byte values,
-                // two 2-byte counts and a 4-byte Characteristics add 28 bytes, for 12 + 28 = 40 in
-                // all.
+                // The buffer has room past the name field, so CopyTo alone would let a long name
+                // through and the fields after it would overwrite its tail.
+                if (Name.Length > 8)
+                {
+                    throw new ArgumentException("Section name is longer than 8 bytes");
+                }
+                byte[] Record = new byte[Size];
+                Name.CopyTo(Record, 0);
+                Misc.Save(Record, 8);
+                // The offsets here must stay the same as the ones in Load.
                 TempBuf = (BitConverter.GetBytes(VirtualAddress));
-                Stream.Write(TempBuf, 0, TempBuf.Length);
+                System.Buffer.BlockCopy(TempBuf, 0, Record, 12, 4);
                 TempBuf = (BitConverter.GetBytes(SizeOfRawData));
-                Stream.Write(TempBuf, 0, TempBuf.Length);
+                System.Buffer.BlockCopy(TempBuf, 0, Record, 16, 4);
                 TempBuf = (BitConverter.GetBytes(PointerToRawData));
-                Stream.Write(TempBuf, 0, TempBuf.Length);
+                System.Buffer.BlockCopy(TempBuf, 0, Record, 20, 4);
                 TempBuf = (BitConverter.GetBytes(PointerToRelocations));
-                Stream.Write(TempBuf, 0, TempBuf.Length);
+                System.Buffer.BlockCopy(TempBuf, 0, Record, 24, 4);
                 TempBuf = (BitConverter.GetBytes(PointerToLinenumbers));
-                Stream.Write(TempBuf, 0, TempBuf.Length);
+                System.Buffer.BlockCopy(TempBuf, 0, Record, 28, 4);
                 TempBuf = (BitConverter.GetBytes(NumberOfRelocations));
-                Stream.Write(TempBuf, 0, TempBuf.Length);
+                System.Buffer.BlockCopy(TempBuf, 0, Record, 32, 2);
                 TempBuf = (BitConverter.GetBytes(NumberOfLineNumbers));
-                Stream.Write(TempBuf, 0, TempBuf.Length);
+                System.Buffer.BlockCopy(TempBuf, 0, Record, 34, 2);
                 TempBuf = (BitConverter.GetBytes(Characteristics));
-                Stream.Write(TempBuf, 0, TempBuf.Length);
+                System.Buffer.BlockCopy(TempBuf, 0, Record, 36, 4);
+                Stream.Write(Record, 0, Record.Length);
             }
             finally
             {
